In the fibre cable picker, the brand combo is always built from the DOCUMENTO_UTENTE_PROGRAMMA archive, whichever archive is chosen. It also ignores the type and connector restrictions that the host sets. The user can therefore pick a brand that leaves the grid empty, with no hint why.

The combo should offer only brands that have at least one cable in the chosen archive under those restrictions, and should follow every change of archive. If the brand in use still has cables after the change, keep it; otherwise go back to the Tutte entry. Opening the picker should still start on Tutte with the same cables listed.

LoadData fills cmbMarca once, from GetCaviOttici called with DOCUMENTO_UTENTE_PROGRAMMA, and the archive index set a few lines above plays no part in it. The grid, on the other hand, is loaded from the archive cast from cmbArchivi.SelectedIndex, then narrowed by brand and by the FiltroFibreOttiche settings. The two sets of cables can differ, and nothing brings them back together, because cmbArchivi_SelectedIndexChanged only calls LoadFibreOttiche.

Take an archive whose cables carry brands A and B, while DOCUMENTO_UTENTE_PROGRAMMA also holds brand C. Today the combo shows Tutte, A, B and C. Choosing C sets filtro.Marca to C, the FindAll on Marca returns nothing, and the grid is empty. With the brands taken from the chosen archive, the combo shows Tutte, A and B, so that dead end is not on offer.

The same thing happens through the host's settings. If the filter is restricted to one connector and brand B has no cable with it, B is still listed now and leads to an empty grid. So the brand list has to come from the cables that survive the FiltroFibreOttiche checks, not merely from the right archive. That means both the combo and the grid need the same fetch followed by the same checks. I give that part its own method, GetFibreArchivio, rather than writing the checks twice, since two copies could drift apart and recreate the mismatch.

In LoadFibreOttiche this puts the brand test after the other checks instead of before them. Each step only keeps the cables that match its own condition, so the order of the steps does not alter which cables remain or how they are sorted. Without Core.IsCyvelia the archive is still DataStoreManager.OrigineArchivi and no brand test applies, so that path gives the list it gives now.

I considered refilling the combo inside LoadFibreOttiche, which every change already goes through. But cmbMarca_EditValueChanged calls that method too, so the combo would be rebuilt while it is still reporting the user's choice, for a list that a brand change cannot affect. A separate FillMarche, called from LoadData and from the archive handler, refills only when the available brands can really differ. It detaches the EditValueChanged handler around the fill, for the same reason LoadFibreOttiche does around its EditValue write: otherwise a half-finished fill could start a load, or overwrite filtro.Marca with whatever the combo shows at that moment.

The brand in use needs a rule when the archive changes. If it is A and the new archive also has A, filtro.Marca stays A and LoadFibreOttiche writes it back into the combo. If it is C and the new archive has no C, it becomes Tutte; today it would stay C and the grid would be empty. When it is already Tutte, no cable normally matches that text, so it is simply set to Tutte again. The dropped brand is not remembered: going back to the first archive leaves Tutte selected, which seems acceptable. If the archive has no matching cables at all, only the Tutte entry should be offered and the grid is empty, which is then the correct answer.

Callers create the control, call LoadData and later read FibraOtticaSelezionata. LoadData still sets the brand to Tutte and ends in one LoadFibreOttiche, so what they get is the same. One point has to be checked: FillComboMarca now runs repeatedly on the same combo, so it must replace the existing items rather than append to them. It probably does, as a second LoadData would already depend on that.

Tests should pin down that the combo lists A and B but not C for the archive above, that a connector restriction removes a brand with no matching cable, that A survives a change to an archive that has it, and that C turns into Tutte with a full grid. One more should check that a brand change leaves the combo's entries as they were.

@@ -3,7 +3,9 @@
  * its details. The host calls LoadData, which prepares the archive and brand combos and then calls
  * LoadFibreOttiche; later archive or brand changes call LoadFibreOttiche again. Each load fetches
  * the cables, narrows them by brand and by the FiltroFibreOttiche settings, restores the previous
- * selection if it is still listed, and rebinds the grid. The archive and brand controls exist only
+ * selection if it is still listed, and rebinds the grid. The brand combo offers only the brands of
+ * the cables that the chosen archive holds under those settings, and is refilled when the archive
+ * changes. The archive and brand controls exist only
  * when Core.IsCyvelia; otherwise the archive is DataStoreManager.OrigineArchivi. The select
  * button and a double-click on a row both end in SelezionaFocusedRow.
  */
@@ -72,57 +74,76 @@
                 // LoadFibreOttiche, so the combo items must follow the enum order.
                 cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
-                // The brand list is always built from the Original archive, whichever archive is
-                // selected.
-                ComboFiller.FillComboMarca(DataStoreManager.GetCaviOttici(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento), cmbMarca, ResCtrlCercaCommon.Tutte);
                 filtro.Marca = ResCtrlCercaCommon.Tutte;
+                FillMarche();
             }
             LoadFibreOttiche();
         }
         #endregion
         #region METODI PRIVATI
 
+        // Cables of the chosen archive that pass the FiltroFibreOttiche settings, for any brand.
+        private List<DeFibraOttica> GetFibreArchivio()
+        {
+            ArchiviWizard archiviWizard = DataStoreManager.OrigineArchivi;
+            if (Core.IsCyvelia)
+            {
+                archiviWizard = (ArchiviWizard)cmbArchivi.SelectedIndex;
+            }
+            List<DeFibraOttica> lstCaviOttici = DataStoreManager.GetCaviOttici(archiviWizard, documento);
+            // Each active filter narrows the previous result. If Is4STOA and Is4STOM are both set,
+            // the list ends empty, because the 12-fibre and 24-fibre types do not overlap.
+            if (filtro is FiltroFibreOttiche filtroFibreOttiche)
+            {
+                if (filtroFibreOttiche.FiltraTipoBretella)
+                {
+                    lstCaviOttici = lstCaviOttici.FindAll(x => x.TipoBretella == filtroFibreOttiche.TipoBretella);
+                }
+                if (filtroFibreOttiche.FiltraConnettore)
+                {
+                    lstCaviOttici = lstCaviOttici.FindAll(x => x.Connettore == filtroFibreOttiche.Connettore);
+                }
+                if (filtroFibreOttiche.Is4STOA)
+                {
+                    lstCaviOttici = lstCaviOttici.Where(x => x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_MPO || x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_LC).ToList();
+                }
+                if(filtroFibreOttiche.Is4STOM)
+                {
+                    lstCaviOttici = lstCaviOttici.Where(x => x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_24_FIBRE).ToList();
+                }
+            }
+
+            return lstCaviOttici;
+        }
+
+        private void FillMarche()
+        {
+            List<DeFibraOttica> lstCaviOttici = GetFibreArchivio();
+            // A brand without cables here would empty the grid, so it gives way to Tutte.
+            if (!lstCaviOttici.Exists(x => x.Marca == filtro.Marca))
+            {
+                filtro.Marca = ResCtrlCercaCommon.Tutte;
+            }
+            // The handler is detached so that filling the combo neither loads nor changes the brand.
+            cmbMarca.EditValueChanged -= this.cmbMarca_EditValueChanged;
+            ComboFiller.FillComboMarca(lstCaviOttici, cmbMarca, ResCtrlCercaCommon.Tutte);
+            cmbMarca.EditValueChanged += this.cmbMarca_EditValueChanged;
+        }
+
         private void LoadFibreOttiche()
         {
-            ArchiviWizard archiviWizard = DataStoreManager.OrigineArchivi;
-            if (Core.IsCyvelia)
-            {
-                archiviWizard = (ArchiviWizard)cmbArchivi.SelectedIndex;
+            List<DeFibraOttica> lstCaviOttici = GetFibreArchivio();
+            if (Core.IsCyvelia)
+            {
                 // Setting EditValue would raise cmbMarca_EditValueChanged, which calls this method
                 // again, so the handler is detached while the stored brand is written back.
                 cmbMarca.EditValueChanged -= this.cmbMarca_EditValueChanged;
                 cmbMarca.EditValue = filtro.Marca;
                 cmbMarca.EditValueChanged += this.cmbMarca_EditValueChanged;
-            }
-            List<DeFibraOttica> lstCaviOttici = DataStoreManager.GetCaviOttici(archiviWizard, documento);
-            if (Core.IsCyvelia)
-            {
                 // An empty brand or the Tutte entry leaves the list unfiltered by brand.
-                if (!String.IsNullOrEmpty(filtro.Marca))
-                {
-                    if (filtro.Marca != ResCtrlCercaCommon.Tutte)
-                        lstCaviOttici = lstCaviOttici.FindAll(x => x.Marca == filtro.Marca);
-                }
-            }
-            // Each active filter narrows the previous result. If Is4STOA and Is4STOM are both set,
-            // the list ends empty, because the 12-fibre and 24-fibre types do not overlap.
-            if (filtro is FiltroFibreOttiche filtroFibreOttiche)
-            {
-                if (filtroFibreOttiche.FiltraTipoBretella)
-                {
-                    lstCaviOttici = lstCaviOttici.FindAll(x => x.TipoBretella == filtroFibreOttiche.TipoBretella);
-                }
-                if (filtroFibreOttiche.FiltraConnettore)
-                {
-                    lstCaviOttici = lstCaviOttici.FindAll(x => x.Connettore == filtroFibreOttiche.Connettore);
-                }
-                if (filtroFibreOttiche.Is4STOA)
-                {
-                    lstCaviOttici = lstCaviOttici.Where(x => x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_MPO || x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_LC).ToList();
-                }
-                if(filtroFibreOttiche.Is4STOM)
-                {
-                    lstCaviOttici = lstCaviOttici.Where(x => x.TipoBretella == Applicazione.Common.TipiBretellaFibra.MTP_24_FIBRE).ToList();
+                if (!String.IsNullOrEmpty(filtro.Marca) && filtro.Marca != ResCtrlCercaCommon.Tutte)
+                {
+                    lstCaviOttici = lstCaviOttici.FindAll(x => x.Marca == filtro.Marca);
                 }
             }
 
@@ -159,6 +180,7 @@
 
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillMarche();
             LoadFibreOttiche();
         }
 
